The status window sizes itself to exactly 360×100 device pixels so its contents render crisply, but only once, when it loads. The window is meant to be dragged around. If it is dragged onto a monitor with a different DPI, it keeps its old size in device-independent units, so it physically grows or shrinks and the pixel-perfect rendering is lost.

The window should stay 360×100 physical pixels on every monitor it is moved to. When it resizes, it should stay where it is, around its current center, and not jump toward its top-left corner.

Today the window is sized once, inside Window_Loaded. ApplyPixelPerfectSize reads the DPI with VisualTreeHelper.GetDpi(this) and converts the 360×100 pixel target into device-independent units: Width = TARGET_WIDTH_PX * 96 / PixelsPerInchX, and the same for Height. After that, the layout is updated and CenterWindow places the window in the middle of the primary screen. Nothing else in the file ever sets Width or Height again.

The problem is that the window is explicitly draggable: OnMouseLeftButtonDown calls DragMove. WPF's rule on a DPI change is to keep Width and Height in device-independent units and rescale the pixels. So the conversion done at load time stops matching as soon as the window crosses to a monitor with a different scale.

Take a window that loaded on a 96 DPI monitor. Its Width is 360 and its Height is 100. Dragged onto a 144 DPI monitor, it keeps 360×100 units, which now renders as 540×150 physical pixels. That is half as large again as intended, and no longer aligned to the pixel grid the sizing was chosen for.

The reverse case is just as bad. A window that loaded at 144 DPI has Width 240 and Height about 66.7. Dragged onto a 96 DPI monitor, it shrinks to 240×67 pixels. The header comment and the comment inside ApplyPixelPerfectSize both promise exact device pixels, and that promise only holds on the monitor where the window happened to load.

The fix belongs in the DPI-change notification WPF already provides. The file already relies on VisualTreeHelper.GetDpi and DpiScale, so it targets a framework with per-monitor DPI support, and Visual.OnDpiChanged(DpiScale oldDpi, DpiScale newDpi) is available to override. I prefer the override to subscribing to the DpiChanged event in the constructor. It keeps the response to the DPI change in one method next to ApplyPixelPerfectSize, and the new DPI arrives as a parameter.

To share the arithmetic, ApplyPixelPerfectSize takes the DpiScale as a parameter instead of reading it itself. Window_Loaded passes VisualTreeHelper.GetDpi(this), which gives exactly the same values as today. The override passes newDpi. Inside the override, VisualTreeHelper.GetDpi would probably already report the new value by the time the override runs, but the parameter is the value the notification is about, so it is the one to trust.

I am not intercepting WM_DPICHANGED through an HwndSource hook. That would let me use the suggested rectangle directly, but marking the message handled would stop WPF from updating its own scale, and the text would then render at the wrong DPI. Leaving the message unhandled and then correcting the size from the managed notification keeps WPF's own DPI bookkeeping intact.

Position needs some care. After a plain resize, the window would stay anchored at its top-left corner and visibly slide as it shrinks or grows. That looks wrong for a window that was deliberately centered. So the override records the center (Left + Width / 2 and Top + Height / 2) before resizing, then puts Left and Top back so that the same point is still the center.

For example, say the window sits with Left 780 and Width 360 on a 96 DPI monitor, and the notification reports 144 DPI. The center is 960. The new Width is 240, so Left becomes 840. Height goes from 100 to about 66.7, and Top moves down by about 16.7 to keep the vertical center.

Whether the move loop run by DragMove fully honours a position change mid-drag is a system detail I can only judge as probably acceptable. The resize happens once per monitor crossing, and the window stays under or near the cursor far more reliably when anchored at its center than at its corner.

There is an ordering edge case. A DPI notification could in principle arrive before Window_Loaded has run, for example if the window handle is created on a monitor whose scale differs from the system default. At that point Left and Top may still be unset (NaN), and centering from them would produce NaN. Resizing at that moment is also pointless, because Window_Loaded will size and center the window itself right afterwards.

To handle that, I add a private flag that Window_Loaded sets after CenterWindow. The override returns early until the flag is set. I also guard the center arithmetic with double.IsNaN, so a position that was never set is left alone rather than overwritten with NaN. If Window_Loaded throws before the flag is set, the error path already hides the window, so there is nothing to keep pixel-perfect anyway.

Once an error has hidden the main window, it cannot be dragged to another monitor, so the override has no interaction with ShowError or the error window. Nothing about SetStatus, the shutdown callback or the taskbar icon changes. MainWindow is still built with a parameterless constructor and assigned as the application's main window, which is untouched. The signature change to ApplyPixelPerfectSize is private, so no caller outside the class is affected.

The comments need to follow the behaviour. The file header now says the window resizes to the same pixels around its center when it reaches a monitor with a different DPI. The summary on the target constants now says the conversion happens at load and again on every DPI change. The sample figures in ApplyPixelPerfectSize's comment, 360×100 pixels becoming 240×66.7 units at 144 DPI, remain correct and stay.

A test should pin down a few things. First, calling the override with a new DpiScale of 1.5 after load leaves Width at 240 and Height at about 66.67. Second, calling it again with 1.0 restores 360 and 100. Third, the center point (Left + Width / 2, Top + Height / 2) is the same before and after each call. Finally, a notification delivered before the flag is set leaves Width, Height, Left and Top untouched.

@@ -1,6 +1,8 @@
 /*
  * A small draggable status window. It sizes itself to exact device pixels, centers itself, and
- * then starts NetworkManager. NetworkManager reports progress through SetStatus and asks for
+ * then starts NetworkManager. If it is later dragged onto a monitor with a different DPI, it
+ * resizes to the same device pixels around its current center. NetworkManager reports progress
+ * through SetStatus and asks for
  * shutdown through a callback; both are dispatched to the UI thread. The first error hides this
  * window and opens one ErrorWindow, which is reused for later errors. From then on, normal status
  * updates are ignored, and closing the error window closes this one.
@@ -28,8 +30,14 @@
         private ErrorWindow _errorWindow;
 
         /// <summary>
+        /// Set once Window_Loaded has applied the pixel size and centered the window. DPI changes
+        /// that arrive earlier are left to Window_Loaded, which reads the DPI itself.
+        /// </summary>
+        private bool _pixelSizeApplied;
+
+        /// <summary>
         /// Target size in physical pixels; ApplyPixelPerfectSize converts it to device-independent
-        /// units.
+        /// units for the current DPI, at load and again on every DPI change.
         /// </summary>
         private const double TARGET_WIDTH_PX  = 360.0;
         private const double TARGET_HEIGHT_PX = 100.0;
@@ -54,13 +62,17 @@
             {
                 // Подгоняем размер в пикселях под DPI системы, чтобы не мылило.
                 // Важно: до центрирования.
-                ApplyPixelPerfectSize();
+                ApplyPixelPerfectSize(VisualTreeHelper.GetDpi(this));
 
                 // Пересчитываем layout перед центрированием.
                 this.UpdateLayout();
 
                 // Центрируем окно
                 CenterWindow();
+
+                // From here on, OnDpiChanged keeps the pixel size when the window is dragged to a
+                // monitor with a different DPI.
+                _pixelSizeApplied = true;
 
                 // Shutdown goes through BeginInvoke, so the callback can be invoked from any
                 // thread.
@@ -90,14 +102,38 @@
 
         private static readonly Brush NormalBrush = (Brush)new BrushConverter().ConvertFrom("#64C8E9");
 
-        private void ApplyPixelPerfectSize()
+        private void ApplyPixelPerfectSize(DpiScale dpi)
         {
             // For example, at 144 DPI a 360×100 pixel target becomes 240×66.7 units, which renders
-            // as exactly 360×100 pixels.
-            var dpi = VisualTreeHelper.GetDpi(this);
+            // as exactly 360×100 pixels. The caller supplies the DPI: the current one at load, the
+            // new one when the window moves to another monitor.
             // Device-independent units = пиксели * 96 / dpi.
             this.Width  = TARGET_WIDTH_PX  * 96.0 / dpi.PixelsPerInchX;
             this.Height = TARGET_HEIGHT_PX * 96.0 / dpi.PixelsPerInchY;
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            // Before Window_Loaded has sized and centered the window there is nothing to keep.
+            if (!_pixelSizeApplied)
+                return;
+
+            // WPF keeps Width and Height in device-independent units across a DPI change, so the
+            // window would otherwise change its pixel size (360×100 at 96 DPI becomes 540×150 at
+            // 144 DPI) and lose the pixel-perfect rendering. The size is derived again from the new
+            // DPI, and the window keeps its center instead of shifting toward its top-left corner.
+            double centerX = Left + Width / 2;
+            double centerY = Top + Height / 2;
+
+            ApplyPixelPerfectSize(newDpi);
+
+            if (!double.IsNaN(centerX) && !double.IsNaN(centerY))
+            {
+                Left = centerX - Width / 2;
+                Top = centerY - Height / 2;
+            }
         }
 
         private void CenterWindow()
